The contact panels are checked for only one case: a call that is already in the log, answered by the callbook. Nothing checks what the panels show for a call that was never worked but belongs to an entity that is already worked and confirmed. That case is the one that decides whether a new call is needed for a country, band or mode. The code that seeds the log is also built into the one test, so no second case can share it. Add coverage for a never-worked call from that entity, including how the marks respond when band and mode change, and tighten the existing checks where they leave gaps.

The existing test does a lot in one method. It starts the main window, switches to the compact layout, imports the country file and writes two earlier QSOs into the database. Then it enables QRZ in the online settings and enters DL1ABC. It checks the callbook name, the locator, the country line, the duplicate flag, the history, the LoTW and eQSL marks, the band grid, the flags, the map in its tab and in its own window, and finally the callbook cache once the stand-in services are gone. Every assertion is about DL1ABC, a call that is already in the log. The only other call entered is DL2XYZ, and for that one the test only checks that a callbook message appears once the services are down.

This leaves a real gap in what the contact panels are for. The LoTW and eQSL marks and the band grid describe the entity, not just the call. The test's own comment says LoTW "holds the only confirmation, so its country, band and mode marks are ticks". That reading is never tried against a call that is not itself in the log. A regression that tied the marks to the exact callsign would pass today. So would one that made the duplicate flag fire for any call of a logged entity. Nothing checks that the band and mode marks follow the form's band and mode either. The grid test looks at one cell per worked row and never at a cell that should be empty.

The reason no second case exists is structural. The seeding of the two QSOs sits inline in the one test, between AdaptToScreen and the online settings. A second test would have to copy about a dozen lines of Qso construction. So I move the country-file import and the two AddAsync calls into a private static SeedLogAsync helper in the test class. The first test calls it at the same point as before, after AdaptToScreen, because AppServices.OpenDatabase probably needs the started app. I keep the `await using (...) { }` block form the file already uses. The helper carries a short summary of what it logs, so the comment that explained the two QSOs moves with it.

The expected country line "Fed. Rep. of Germany · DXCC 230" appears twice in the first test and would appear again in the second. I make it a private const named Germany and use it in the existing ctx.Country assertion, in the CallsignInfoView check and in the new test. The values stay the same, so no check gets looser.

The new test enters DL9NEW. It is a German prefix that the country file should map to the same entity, and it is not in the log. I deliberately do not enable QRZ and do not start the stand-in services. Everything this case checks comes from the log and the country file, and leaving the callbook out keeps the test independent of what the stand-in would answer for an unknown call. The first test's finally block calls CallbookController.Reset, so a cached answer probably does not carry over, and the assertion that HasCallbook is false should hold. If the QRZ setting persists between tests, the lookup for DL9NEW can only fail, because nothing is running to answer it. HasCallbook stays false either way.

What to wait for needs care. Setting Callsign starts asynchronous work, and ctx.Country could be filled before the marks and the grid are. So the Proc.Until condition asks for both: the country equals Germany, and the PH row has a confirmed cell in the 20 m column. Only then do I read IsDuplicate, History, the services and the grid.

For DL9NEW on 14200 and USB, the expected values follow from the seeded data. IsDuplicate is false and History is empty, because the call was never logged. LoTW shows "✓" for country, band and mode, because the entity was confirmed on 20 m phone through DL1ABC. eQSL shows "•" in all three, as in the first test. The PH row's 20 m cell is confirmed with ThisCallsign false, and the CW row's 40 m cell is worked with ThisCallsign false. Under the present code none of this is checked for a new call. With the new test, a panel that keyed marks on the callsign would show something other than "✓" for LoTW here and fail.

The second half of the new test changes the form to 7030 and CW while keeping DL9NEW. The entity has 40 m CW only through the unconfirmed DL2XYZ. The LoTW band mark should therefore stop being a tick, and the country mark should stay one. I do not assert which symbol replaces the tick, because the only non-tick symbol the file shows is eQSL's "•" for "no confirmation at all". Worked-but-unconfirmed may be marked differently. So the assertion is NotEqual("✓") for band and mode and Equal("✓") for country. The wait re-reads ctx.Services inside the condition, since the service rows may be rebuilt when the band changes. The duplicate flag is checked again on the new band, because a call that was never logged must not become a duplicate on any band.

I also check the CallsignInfoView text for the new call. It must contain the country line and must not contain "Hans Muster". That pins down that nothing from the first test's callbook answer leaks into a call the callbook never saw.

In the first test I tighten two spots. First, the band grid checks only cells that should be filled. I add a check that the PH row's 40 m cell is not worked, since the entity was only worked on 40 m in CW. A grid that marked whole bands or whole rows would fail this.

Second, the cache section ends by waiting for HasCallbook and comparing CbName. I make the wait also require that History holds exactly one entry and that it is on 20m. Right before that the form showed DL2XYZ, whose single history entry is on 40 m. Without the extra condition the panel could still hold DL2XYZ's history when the callbook answer comes back. After the wait I assert IsDuplicate again. This shows that the log side of the panels still works when the callbook is served from cache. It is the same duplicate status the test checked at the start, now checked after a change of call.

The Until condition uses Count() and Single() on History, which are LINQ like the Select and Order the file already calls. Counting before taking Single keeps the lambda from throwing while the history is empty or holds more than one entry. I avoid SingleOrDefault with `?.`, because I have not confirmed that the history entries are a reference type.

Some things stay outside the new case. I do not assert the flags for DL9NEW. The first test's comment ties the two flags to the logged calls having grid squares, but I have not confirmed whether flags follow the entity or the entered call. I do not touch the map either, because without a callbook there is no target locator to show. The header comment is rewritten to describe both tests and the shared log, since its first sentence currently speaks of entering "a call that is already in the log" as the file's whole job.

If the test app keeps the database between tests, the second test would log the two QSOs a second time. Every expectation above still holds then. DL9NEW stays absent from the log, the entity's 20 m phone confirmation and its 40 m CW gap are unchanged, and the PH 40 m cell stays empty. The new test does not depend on a fresh database, though TestApp.StartMainAsync probably gives one anyway.

@@ -1,10 +1,14 @@
 /*
- * Enters a call that is already in the log and checks what the contact panels show. The log, the
+ * Enters calls against a log that already holds two German QSOs and checks what the contact panels
+ * show. The first test enters a call that is already in the log. The log, the
  * country file and a QRZ callbook on local services all feed them: name, locator, country,
  * duplicate status, confirmation marks, the band grid and map flags. The test then moves the map
  * between its dock tab and its own window. After that it stops the services and shows that a call
  * already looked up is still answered from the callbook cache. The callbook controller is reset at
- * the end so the next start builds its own callbook.
+ * the end so the next start builds its own callbook. The second test enters a call of the same
+ * entity that was never worked, without a callbook. It checks that the call is no duplicate and has
+ * no history, but still shows the entity's confirmation marks and band grid, and that the marks
+ * follow the band and mode on the form.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,6 +44,30 @@
     /// </summary>
     private static string Texts(Control c) => string.Join("|", c.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 
+    /// <summary>
+    /// The country line the panels show for every call of the logged entity.
+    /// </summary>
+    private const string Germany = "Fed. Rep. of Germany · DXCC 230";
+
+    /// <summary>
+    /// Loads the country file and logs the two earlier QSOs both tests build on. DL1ABC was worked
+    /// on 20 m phone and is confirmed through LoTW. DL2XYZ was worked on 40 m CW without a
+    /// confirmation. Both belong to the same entity.
+    /// </summary>
+    private static async Task SeedLogAsync()
+    {
+        Assert.True(CtyService.TryImport("/usr/share/hamradio-files/cty.csv"));
+        await using (var db = AppServices.OpenDatabase())
+        {
+            var before = new Qso { Callsign = "DL1ABC", Band = "20m", Mode = "SSB", Submode = "USB", Gridsquare = "JO62qm", Dxcc = 230,
+                Country = "Fed. Rep. of Germany", StationCallsign = "IK0ABC", QsoStartUtc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc) };
+            before.Confirmations.Add(new QsoConfirmation { QsoId = before.Id, Service = ConfirmationService.Lotw, ReceivedStatus = QslStatus.Yes });
+            await new QsoRepository(db).AddAsync(before);
+            await new QsoRepository(db).AddAsync(new Qso { Callsign = "DL2XYZ", Band = "40m", Mode = "CW", Gridsquare = "JO62ab", Dxcc = 230,
+                Country = "Fed. Rep. of Germany", StationCallsign = "IK0ABC", QsoStartUtc = new DateTime(2024, 5, 2, 10, 0, 0, DateTimeKind.Utc) });
+        }
+    }
+
     [AvaloniaFact]
     public async Task A_call_worked_before_fills_the_panels_from_the_log_the_callbook_and_the_map()
     {
@@ -56,18 +84,8 @@
             // depending on the real screen.
             layout.ScreenHeight = () => 1050;
             layout.AdaptToScreen();
-            Assert.True(CtyService.TryImport("/usr/share/hamradio-files/cty.csv"));
-            await using (var db = AppServices.OpenDatabase())
-            {
-                // This earlier QSO has a LoTW confirmation on 20 m phone, and the second QSO is an
-                // unconfirmed 40 m CW contact with another call from the same entity.
-                var before = new Qso { Callsign = "DL1ABC", Band = "20m", Mode = "SSB", Submode = "USB", Gridsquare = "JO62qm", Dxcc = 230,
-                    Country = "Fed. Rep. of Germany", StationCallsign = "IK0ABC", QsoStartUtc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc) };
-                before.Confirmations.Add(new QsoConfirmation { QsoId = before.Id, Service = ConfirmationService.Lotw, ReceivedStatus = QslStatus.Yes });
-                await new QsoRepository(db).AddAsync(before);
-                await new QsoRepository(db).AddAsync(new Qso { Callsign = "DL2XYZ", Band = "40m", Mode = "CW", Gridsquare = "JO62ab", Dxcc = 230,
-                    Country = "Fed. Rep. of Germany", StationCallsign = "IK0ABC", QsoStartUtc = new DateTime(2024, 5, 2, 10, 0, 0, DateTimeKind.Utc) });
-            }
+            // The log holds DL1ABC, confirmed on 20 m phone, and DL2XYZ, unconfirmed on 40 m CW.
+            await SeedLogAsync();
 
             // The callbook, set up in the online settings.
             var online = Menus.Open<OnlineServicesWindow>(main, "menu.settings.online");
@@ -90,7 +108,7 @@
             // The form's locator is taken from the callbook in uppercase, even though the log
             // stores it with the subsquare in lowercase.
             Assert.Equal(("Hans Muster", "JO62QM", "Hans"), (ctx.CbName, form.Locator, form.Name));
-            Assert.Equal("Fed. Rep. of Germany · DXCC 230", ctx.Country);
+            Assert.Equal(Germany, ctx.Country);
             Assert.True(ctx.IsDuplicate);
             Assert.Equal(("20m", "USB"), (ctx.History.Single().Band, ctx.History.Single().Mode));
             var lotw = ctx.Services.Single(s => s.Service == "LoTW");
@@ -104,12 +122,14 @@
             Assert.True(ctx.BandGrid.Single(r => r.ModeClass == "PH").Cells[column] is { IsConfirmed: true, ThisCallsign: true });
             // The CW row for 40 m was worked only with the other call.
             Assert.True(ctx.BandGrid.Single(r => r.ModeClass == "CW").Cells[WorkedStatsColumn("40m")] is { IsWorked: true, ThisCallsign: false });
+            // The phone row for 40 m stays empty, because the entity was only worked there in CW.
+            Assert.True(ctx.BandGrid.Single(r => r.ModeClass == "PH").Cells[WorkedStatsColumn("40m")] is { IsWorked: false });
             Assert.Equal(["DL1ABC", "DL2XYZ"], ctx.Flags.Select(f => f.Label).Order());
             Dispatcher.UIThread.RunJobs();
             var stats = Texts(main.GetVisualDescendants().OfType<ContactStatsView>().Single());
             Assert.True(stats.Contains("DL2XYZ") && stats.Contains("✓"), stats);
             Assert.Contains("Hans Muster", Texts(main.GetVisualDescendants().OfType<CallsignInfoView>().Single()));
-            Assert.Contains("Fed. Rep. of Germany · DXCC 230", Texts(main.GetVisualDescendants().OfType<CallsignInfoView>().Single()));
+            Assert.Contains(Germany, Texts(main.GetVisualDescendants().OfType<CallsignInfoView>().Single()));
 
             // The map: from the station's square to the contact's, in the panel and in its own window.
             var map = MapContext.Current;
@@ -145,8 +165,11 @@
             await Proc.Until(() => Task.FromResult(!ctx.HasCallbook && ctx.CallbookMessage.Length > 0));
             form.Callsign = "DL1ABC";
             // The call looked up earlier is answered again, now from the cache.
-            await Proc.Until(() => Task.FromResult(ctx.HasCallbook));
+            // The history must also have moved back from DL2XYZ's 40 m contact to DL1ABC's 20 m one.
+            await Proc.Until(() => Task.FromResult(ctx.HasCallbook && ctx.History.Count() == 1 && ctx.History.Single().Band == "20m"));
             Assert.Equal("Hans Muster", ctx.CbName);
+            // The log side of the panels still works while the callbook answer comes from the cache.
+            Assert.True(ctx.IsDuplicate);
             main.Close();
         }
         finally
@@ -159,6 +182,54 @@
         }
     }
 
+    [AvaloniaFact]
+    public async Task A_new_call_from_a_worked_entity_is_no_duplicate_but_shows_the_entity_marks()
+    {
+        var main = await TestApp.StartMainAsync();
+        var layout = (MainWindowViewModel)main.DataContext!;
+        layout.ScreenHeight = () => 1050;
+        layout.AdaptToScreen();
+        await SeedLogAsync();
+
+        // No callbook is set up, so everything the panels show comes from the log and the country file.
+        var form = QsoEntryFormViewModel.Instance;
+        form.ClearCommand.Execute(null);
+        form.FrequencyText = "14200";
+        form.Mode = "USB";
+        form.Callsign = "DL9NEW";
+        var ctx = ContactContext.Current;
+        // Waiting for the confirmed 20 m phone cell makes sure the grid is filled, not only the country.
+        await Proc.Until(() => Task.FromResult(ctx.Country == Germany
+            && ctx.BandGrid.Any(r => r.ModeClass == "PH" && r.Cells[WorkedStatsColumn("20m")].IsConfirmed)));
+        Assert.False(ctx.IsDuplicate);
+        Assert.Empty(ctx.History);
+        Assert.False(ctx.HasCallbook);
+        // The entity was confirmed on LoTW on 20 m phone through DL1ABC, so the marks tick for a
+        // call that was never worked as well.
+        var lotw = ctx.Services.Single(s => s.Service == "LoTW");
+        Assert.Equal(("✓", "✓", "✓"), (lotw.Country.Text, lotw.Band.Text, lotw.Mode.Text));
+        var eqsl = ctx.Services.Single(s => s.Service == "eQSL");
+        Assert.Equal(("•", "•", "•"), (eqsl.Country.Text, eqsl.Band.Text, eqsl.Mode.Text));
+        // The grid shows the entity's contacts, none of them with this call.
+        Assert.True(ctx.BandGrid.Single(r => r.ModeClass == "PH").Cells[WorkedStatsColumn("20m")] is { IsConfirmed: true, ThisCallsign: false });
+        Assert.True(ctx.BandGrid.Single(r => r.ModeClass == "CW").Cells[WorkedStatsColumn("40m")] is { IsWorked: true, ThisCallsign: false });
+        Dispatcher.UIThread.RunJobs();
+        var info = Texts(main.GetVisualDescendants().OfType<CallsignInfoView>().Single());
+        Assert.Contains(Germany, info);
+        Assert.DoesNotContain("Hans Muster", info);
+
+        // On 40 m CW the entity was worked but never confirmed, so the LoTW band and mode marks no
+        // longer tick while the country mark still does.
+        form.FrequencyText = "7030";
+        form.Mode = "CW";
+        await Proc.Until(() => Task.FromResult(ctx.Services.Single(s => s.Service == "LoTW").Band.Text != "✓"));
+        lotw = ctx.Services.Single(s => s.Service == "LoTW");
+        Assert.Equal("✓", lotw.Country.Text);
+        Assert.NotEqual("✓", lotw.Mode.Text);
+        Assert.False(ctx.IsDuplicate);
+        main.Close();
+    }
+
     /// <summary>
     /// Gives the column of a band in the worked-stats grid, or -1 when the band is not in the grid.
     /// </summary>
